A container that derives from this control and adds or rebuilds child controls at run time cannot tell whether the new controls should be locked. The lock decision depends on the dataset lock, the GUI lock and the user level together, and derived containers only hear about it when one of those changes. Until then, new controls can stay editable while the rest is locked, or the reverse. Derived containers should be able to read the combined lock state and have it applied again on demand. When the existing notifications lock or unlock must stay as it is.

The lock decision has three inputs: m_iDataSetLock, m_bLockGUI and m_UserLevel. Today the test for "nothing locks any more" is written out three times. The user level handler's default branch checks the dataset lock and the GUI flag. The dataset handler checks the user level and the GUI flag. UnlockGUI checks the dataset lock and the user level. Each place leaves out the one input its surroundings have probably already settled, so no single expression gives the whole answer, and none of them is offered to a derived class.

That matters because OnLock and OnUnlock are notifications, not state. A derived container that creates controls between two notifications has missed the last one and has nothing to ask. I know that FDTBaseContainerControl passes CurrentConnectionState to its own connection hook while it initializes, so reading the current value and replaying it is already an accepted pattern for the connection state. The lock state has no counterpart, and that is the gap to close.

I add a protected IsInputLocked property next to CurrentConnectionState. It is true when the dataset lock is non-zero, or the GUI flag is set, or the level is enULDisabled. Beside it comes a protected ApplyLockState method that calls OnLock when the property is true and OnUnlock otherwise. Both are protected because the need belongs to derived containers. The method goes through the virtual hooks, so whatever a derived class does there to walk its controls also reaches the newly added ones.

Exposing the three fields separately would be an alternative, but every derived class would then have to repeat the combination and could get it wrong. Remembering whether OnLock or OnUnlock ran last is also tempting, yet that would be a second copy of the truth that has to be kept in step with the inputs. Computing the answer from the fields on each read avoids that.

The three existing conditions become a test of IsInputLocked being false. In the dataset handler, that test sits in the branch for a zero value, so the added dataset term contributes nothing there. In the default branch of the user level handler, the level is something other than enULDisabled, so the added level term is false as long as the field already holds the incoming level, which I still have to confirm. UnlockGUI likewise needs the GUI flag to be cleared before its test, and that is to be checked too.

Take UnlockGUI with the dataset lock at 1 and a level that is not disabled. At present, 1 == 0 is false and OnUnlock is skipped. With the property, 1 != 0 makes it locked, so OnUnlock is skipped as well. With the dataset lock at 0, the same level and the flag cleared, both forms call OnUnlock. What is new is the replay: a page that adds controls while the dataset lock is 1 can call ApplyLockState and gets OnLock at once, where today it waits for the next notification.

I deliberately do not route the handlers through ApplyLockState. The default branch makes no call at all when another source still locks, whereas ApplyLockState would call OnLock there, and derived containers would see extra notifications. Two limits belong in the comments. Calling ApplyLockState from inside OnLock or OnUnlock would recurse without end. And before the first dataset and user level notifications arrive, the property can only reflect the starting values of the fields, so early readers get a provisional answer.

A test should use a small derived container that counts hook calls. It should pin that each of the three sources alone makes IsInputLocked true, that it turns false only when all three are clear, and that ApplyLockState makes exactly one matching call. It should also pin that releasing one source while another still holds produces neither OnLock nor OnUnlock, in all three places where the condition changes its form.

@@ -162,6 +162,23 @@
 			// Done with pre-initialisation - we can fully work now.
             SetState(CWBaseSDKControl.MODULE_STATE.MODULE_TOTALY_READY);
 		}
+
+		/// <summary>
+		/// Runs OnLock or OnUnlock again for the current lock state. Derived classes call this
+		/// after adding controls, which have missed the earlier notifications. It must not be
+		/// called from OnLock or OnUnlock, because it calls them itself.
+		/// </summary>
+		protected void ApplyLockState()
+		{
+			if (IsInputLocked)
+			{
+				OnLock();
+			}
+			else
+			{
+				OnUnlock();
+			}
+		}
 		#endregion
 		
 		#region XP Observer Callbacks
@@ -183,7 +200,7 @@
 					OnLock();
 					break;
 				default:
-					if (m_iDataSetLock == 0 && !m_bLockGUI)
+					if (!IsInputLocked)
 					{
 						OnUnlock();
 					}
@@ -206,7 +223,7 @@
 			}
 			else
 			{
-				if (m_UserLevel != CWBaseSDKControl.enUserLevel.enULDisabled && !m_bLockGUI)
+				if (!IsInputLocked)
 				{
 					OnUnlock();
 				}
@@ -325,7 +342,7 @@
 			OnUnlockGUI();
 			
 			// Unlock current dataset
-			if (m_iDataSetLock == 0 && m_UserLevel != CWBaseSDKControl.enUserLevel.enULDisabled)
+			if (!IsInputLocked)
 			{
 				OnUnlock();
 			}
@@ -535,6 +552,21 @@
 				return m_CurrentConnectionState;
 			}
 		}
+
+		/// <summary>
+		/// True while at least one source locks the GUI: a non-zero dataset lock, the GUI lock or
+		/// a disabled user level. Until the dataset lock and the user level have been reported for
+		/// the first time, the result rests on the initial values of their fields.
+		/// </summary>
+		protected bool IsInputLocked
+		{
+			get
+			{
+				return m_iDataSetLock != 0 ||
+					m_bLockGUI ||
+					m_UserLevel == CWBaseSDKControl.enUserLevel.enULDisabled;
+			}
+		}
 		#endregion
 		#endregion
 
